With coloured damage numbers switched on, the floating figures still show the raw text the game writes: a hit of 1234.5 reads "1234.5" in every language, while sums elsewhere in the interface already follow the language's thousands separator. In Spanish, where the dot groups thousands, "12.5" is misleading too. Every plain floating figure, healing included, should use the thousands separator and decimal mark of the current language, with no digit rounded or lost. Healing stays uncoloured, damage colour and size keep depending on the same amount, text that is not a simple figure stays as it is, and existing money sums must not change.

`Numeros` already knows how each language groups thousands: a dot for Spanish, German, Italian, Brazilian Portuguese and Turkish, a non-breaking space for French, Polish, Russian and Ukrainian, and a comma for the rest. The only thing that benefits is `Miles`, which takes a `long`. The damage patch in the same namespace parses the floating text into `dmg` to choose a colour, and never touches how the number itself is written.

So two conventions meet on screen. The gold total on the parchment and the wages and shipping costs in the guild go through `Numeros.Miles` and come out grouped for the language. A big hit does not. The mismatch is worse than cosmetic in the dot languages: a player who reads "1.234" as one thousand and something on a price sees "12.5" over an enemy, where the same dot means a fraction.

The obvious shortcut is to cast `dmg` to `long` and hand it to `Miles`. I reject it because it drops the fraction: "1234.5" becomes "1.234" in Spanish, and a 0.4 tick becomes "0". Formatting the float through a culture object is the other candidate, but it needs a second mapping from the game's language names to cultures beside the `Separadores` table, and it forces me to pick a precision. Both paths also rebuild digits from a rounded float.

Working on the text is cleaner. The game has already decided how many digits to show, so I only split that string at its decimal mark, group the whole part, and put the right mark back. The grouping loop inside `NumerosRules.Miles` is exactly what the whole part needs, so I move it into a small helper that both routes share instead of writing a second copy. `Miles` keeps its signature, its sign handling and its output, which matters because several screens depend on it.

The decimal mark follows from the separator and needs no table of its own. Where thousands take a comma the mark is a dot; everywhere else it is a comma. That holds for all the languages in the table, and it guarantees the two symbols never coincide. I note the relation next to the table, since anyone adding a language there now sets both at once.

Some values make the difference concrete. With Spanish active, "1234.5" stays "1234.5" today and becomes "1.234,5"; in English it becomes "1,234.5", and in French the group is split by a non-breaking space with a comma before the 5. A modest "12.5" turns into "12,5" in Spanish and does not move in English. "999" is the same everywhere. On the money side, `Miles(1234567)` with a dot gives "1.234.567" before and after.

The parser accepts more than simple figures. `NumberStyles.Float` allows exponents, surrounding spaces and a plus sign, and the float parser may also take words such as "Infinity". The rule therefore checks that the whole part, and the fraction when there is a mark, consist only of the digits 0 to 9 and are not empty. Otherwise it returns the input as it came: "1E+10", "5." and ".5" all survive intact. A leading minus is kept outside the grouping, so "-1234" gives "-1.234" and never a stray separator after the sign.

The input mark can be either symbol. The patch tries the invariant culture first and then the current one, so on a machine that uses decimal commas "1234,5" is a legitimate text with the value 1234.5. Treating both a dot and a comma as a decimal mark agrees with that parse, because `NumberStyles.Float` does not allow thousands separators under either culture. A text holding both marks fails the parse, and the rule on its own would leave it alone as well.

Healing needs a decision. The current code leaves before parsing when the type is not one of the four damage types, so a format applied after that check would give "12,5" for a hit and "12.5" for a heal side by side. I put the parse and the field lookup ahead of the type check, format any text that is a number, and let the check go on guarding the colour. Immunity and similar messages are presumably words, so they fail the parse and leave without being touched. The comment on that check remains accurate, because it only speaks of colouring.

I write to the field only when its text still equals the string the method received. If something else has decorated the label, replacing it wholesale would destroy that decoration, and a search and replace could hit digits inside markup. Skipping such a label is the safer failure. The value used for colour and for `Anime` is still the `dmg` parsed from the incoming text, so the separators cannot influence it, and formatting happens before `Anime` runs, so the «!» its summary describes lands after the finished figure.

The switch stays where it is. `NumerosDanoColor` is the first test in the postfix, and with it off the label is left exactly as the game wrote it. A separate option for the format would be possible, but a readable figure in the player's own language does not seem worth another setting. The class summary does need a sentence, because it speaks only of colour and the anime style. One thing to check in the game is that the font of the floating text draws the non-breaking space properly; it probably does, since text components commonly treat it as plain spacing.

Tests belong on `NumerosRules`, which needs neither the game nor a language setting. They should pin "1234.5" with each of the three separators, "1234,5" as input, "-1234", the untouched "999", and the pass-through of "1E+10", "5." and an empty string. For `Miles` they should cover zero, 999, 1000, a negative amount and `long.MinValue`, which goes through the decimal conversion, so that sharing the grouping loop is shown to leave the sums alone. The check that heals are formatted but not tinted needs a run in the game.

@@ -10,6 +10,7 @@
     {
         // Separador de miles según el idioma: punto en castellano, alemán, italiano, portugués y
         // turco; espacio sin corte en francés, polaco, ruso y ucraniano; coma en el resto.
+        // La marca decimal sale de aquí: punto donde los miles llevan coma, coma en los demás.
         static readonly Dictionary<string, string> Separadores = new Dictionary<string, string>
         {
             { "Spanish", "." }, { "German", "." }, { "Italian", "." },
@@ -21,30 +22,81 @@
 
         public static string Miles(long valor)
         {
-            string sep = Separadores.TryGetValue(I18n.Tr.Current ?? "", out string s) ? s : ",";
-            return NumerosRules.Miles(valor, sep);
+            return NumerosRules.Miles(valor, Separador());
+        }
+
+        /// <summary>Cifra ya escrita («1234.5») con los miles y la marca decimal del idioma.</summary>
+        public static string Cifra(string cifra)
+        {
+            string sep = Separador();
+            return NumerosRules.Cifra(cifra, sep, NumerosRules.MarcaDecimal(sep));
+        }
+
+        static string Separador()
+        {
+            return Separadores.TryGetValue(I18n.Tr.Current ?? "", out string s) ? s : ",";
         }
     }
 
     public static class NumerosRules
     {
+        static readonly char[] MarcasDecimales = { '.', ',' };
+
         public static string Miles(long valor, string separador)
         {
             bool negativo = valor < 0;
             string dig = negativo ? (-(decimal)valor).ToString() : valor.ToString();
             var sb = new System.Text.StringBuilder(dig.Length + dig.Length / 3 * separador.Length + 1);
             if (negativo) sb.Append('-');
+            Agrupar(sb, dig, separador);
+            return sb.ToString();
+        }
+
+        static void Agrupar(System.Text.StringBuilder sb, string dig, string separador)
+        {
             for (int i = 0; i < dig.Length; i++)
             {
                 if (i > 0 && (dig.Length - i) % 3 == 0) sb.Append(separador);
                 sb.Append(dig[i]);
             }
+        }
+
+        static bool SoloDigitos(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return s.Length > 0;
+        }
+
+        /// <summary>Marca decimal que no se confunde con el separador de miles dado.</summary>
+        public static string MarcaDecimal(string separador)
+        {
+            return separador == "," ? "." : ",";
+        }
+
+        /// <summary>Agrupa la parte entera de una cifra ya escrita y cambia su marca decimal (punto o
+        ///    coma). No redondea; lo que no sea una cifra simple («1E+10») vuelve tal cual.</summary>
+        public static string Cifra(string cifra, string separador, string marca)
+        {
+            int ini = cifra.Length > 0 && cifra[0] == '-' ? 1 : 0;
+            int corte = cifra.IndexOfAny(MarcasDecimales);
+            int fin = corte < 0 ? cifra.Length : corte;
+            string entera = cifra.Substring(ini, fin - ini);
+            if (!SoloDigitos(entera)) return cifra;
+            string decimales = corte < 0 ? "" : cifra.Substring(corte + 1);
+            if (corte >= 0 && !SoloDigitos(decimales)) return cifra;
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append(cifra, 0, ini);
+            Agrupar(sb, entera, separador);
+            if (corte >= 0) sb.Append(marca).Append(decimales);
             return sb.ToString();
         }
     }
 
     /// <summary>Números de daño coloreados según la cantidad y, opcionalmente, estilo anime: tamaño y
     ///    color crecen con el daño, y «!» por encima del umbral enorme.
+    ///    Toda cifra suelta, también las curas, sale con los miles y la marca decimal del idioma.
     ///    Solo cambia el texto 3D que ya muestra el juego (m_textField): no añade componentes
     ///    ni toca el flujo.</summary>
     [HarmonyPatch(typeof(DamageText), "AddInworldText")]
@@ -56,15 +108,19 @@
         static void Postfix(DamageText __instance, DamageText.TextType type, string text)
         {
             if (!CoreConfig.NumerosDanoColor.Value) return;
-            bool da\u00f1o = type == DamageText.TextType.Normal || type == DamageText.TextType.Weak
-                        || type == DamageText.TextType.Resistant || type == DamageText.TextType.Bonus;
-            if (!da\u00f1o) return; // curas, inmunidades y demás textos no se colorean
             var culture = System.Globalization.CultureInfo.InvariantCulture;
             if (!float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out float dmg)
                 && !float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dmg)) return;
 
             var field = Campos.UltimoTextoDano(__instance);
             if (field == null) return;
+
+            // El formato vale para toda cifra; si alguien ya ha retocado el texto, se respeta.
+            if (field.text == text) field.text = Numeros.Cifra(text);
+
+            bool da\u00f1o = type == DamageText.TextType.Normal || type == DamageText.TextType.Weak
+                        || type == DamageText.TextType.Resistant || type == DamageText.TextType.Bonus;
+            if (!da\u00f1o) return; // curas, inmunidades y demás textos no se colorean
 
             if (CoreConfig.NumerosDanoAnime.Value) { Anime(field, dmg); return; }
 
